The purchase screen reacts to A and B one frame before the player can see the buttons. On the frame the four-second timer passes its limit, Update already accepts the buttons, but Draw has not yet shown the overlay. A player pressing A right then, for example while still mashing from the lobby, can open the purchase without ever having seen the prompt. A and B should only work once the button overlay has actually been on screen, including after the owner restarts the delay by resetting the timer.

Today the screen has one notion of time: `timer`, which Update grows by the frame's elapsed seconds. Two places compare it against the literal 4.0f. Update uses it to decide whether A triggers `GameManager.instance.PurchaseGame()` and whether B sets `returnToLobby`. Draw uses it to decide whether the `buttons` texture goes on top of the background. Both checks share the same threshold, so they look consistent. They are not, because of the order things happen in a frame.

The owner resets `timer` to zero when it shows the screen, then calls Update and Draw every frame, and checks `returnToLobby` after Update. Update therefore always runs before the Draw of the same frame. Take frames of about 1/60 s with the timer at 3.99 going in. Update adds roughly 0.0167 and reaches about 4.0067, so `timer >= 4.0f` holds. If the pad reports a fresh A hit on that frame, `PurchaseGame` runs immediately. Yet the last Draw happened with the timer at 3.99 and showed only the background. The player triggered the purchase flow from a screen that, as far as they could see, had no buttons on it. The same applies to B, which silently dismisses the offer. The window is a single frame, but it is exactly the frame a player who is pressing buttons repeatedly is likely to hit.

The cause is that input is tied to the timer value rather than to what has been presented. So I want the input gate to follow the overlay itself. Draw already decides whether the overlay is shown, so Draw should record that. Update should then accept A and B only when that record says the overlay has been drawn. I will add a private flag that Draw sets to the result of its own visibility test each time it runs. Update will check that flag instead of the raw comparison.

Resetting needs care, because the owner restarts the delay only by writing `timer = 0` and knows nothing about the new flag. If the flag were left true from an earlier visit, the next visit would accept A on its very first Update. That would be worse than the current bug. Update will therefore clear the flag whenever the timer is still below the delay after adding the frame's seconds. After a reset the timer is a fraction of a second, so the first Update clears the flag before any input is looked at. Draw also writes the flag from its own test rather than only ever setting it. A Draw that runs with a small timer therefore clears it as well, whichever of the two runs first after a reset.

I considered two simpler fixes. One is to compare against the timer value from before the frame's seconds were added. That shifts the threshold by one frame but still does not tie input to what was drawn, and it breaks if Draw is skipped. The other is to make Update stricter than Draw with a larger constant. That only moves the gap somewhere else. Recording what Draw actually did is the only option where "the buttons work" and "the buttons are visible" cannot drift apart. While I am at it, I will give the duplicated 4.0f a single named constant, so the two checks cannot disagree on the number either. The threshold stays four seconds, and the existing comment about the four-second delay remains true.

The untouched parts stay exactly as they are. The trial-mode check still sets `returnToLobby` every frame once the game leaves trial mode, independent of the buttons. The A branch still calls `PurchaseGame` and the B branch still sets `returnToLobby`, with the same edge-triggered `IsPadButtonHit` on `menuUser`. Draw still draws both textures at `Vector2.Zero` in white, and the caller still has to begin the SpriteBatch. The public `timer` and `returnToLobby` fields keep their names and meaning, so the owner's existing reset and polling keep working without changes.

There is one behavioural consequence to state openly. If an owner ever updates the screen without drawing it, A and B will now never respond, where before they responded after four seconds. I think that is the correct outcome for a purchase prompt, because the player cannot have seen the choice. I will note in the Draw summary that drawing the overlay is what enables the buttons. A and B pressed in the same accepted frame still both act, as before; that is outside this fix.

With the new lines, take the same example. The Update that reaches about 4.0067 sees the flag still false, because the previous Draw ran at 3.99 and recorded false, so an A hit is ignored. The Draw of that frame shows the overlay and records true. On the next frame Update adds another 0.0167, the timer stays at or above four, nothing clears the flag, and an A hit calls `PurchaseGame`. After the owner sets `timer = 0` on a later visit, the first Update sees about 0.0167, which is below the delay, so it clears the flag. An A hit on that frame does nothing, just as it should with no buttons visible.

A test should drive Update and Draw alternately with a fixed step. It should confirm that a hit on the crossing frame neither purchases nor returns, and that the same hit one frame later does. It should also reset `timer` to zero after the overlay has been shown and check that the first following Update ignores A. Finally, it should check that leaving trial mode still sets `returnToLobby` before four seconds have passed.

@@ -26,10 +26,22 @@
 
 
         /// <summary>
+        /// Seconds the screen waits before showing the button overlay.
+        /// </summary>
+        const float ButtonDelay = 4.0f;
+
+        /// <summary>
         /// Only grows here; the owner must set it back to zero to restore the four-second delay
-        /// when the screen is shown again.
+        /// when the screen is shown again. Doing so also disables A and B until the button
+        /// overlay has been drawn again.
         /// </summary>
         public float timer;
+
+        /// <summary>
+        /// True once Draw has put the button overlay on screen since the timer last reached
+        /// ButtonDelay; Update ignores A and B until then.
+        /// </summary>
+        bool buttonsDrawn;
 
         public bool returnToLobby;
         private InputState inputHandler;
@@ -52,12 +64,19 @@
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             timer += seconds;
+            if (timer < ButtonDelay)
+            {
+                // The owner restarted the delay, so the overlay is hidden again.
+                buttonsDrawn = false;
+            }
 
             if (!GameManager.instance.isInTrialMode)
             {
                 returnToLobby = true;
             }
-            if (timer >= 4.0f)
+            // Only react once the player has actually seen the buttons; on the frame the
+            // timer crosses the delay, Draw has not shown them yet.
+            if (buttonsDrawn)
             {
                 if (inputHandler.IsPadButtonHit(inputHandler.menuUser, PadButtons.A))
                 {
@@ -73,15 +92,18 @@
 
         /// <summary>
         /// The caller must have begun the SpriteBatch; both textures are drawn at the top-left
-        /// corner.
+        /// corner. Drawing the button overlay is what lets Update accept A and B from the next
+        /// frame on.
         /// </summary>
         public void Draw(GameTime gt, SpriteBatch sb)
         {
             sb.Draw(bgImage, Vector2.Zero, Color.White);
-            if (timer >= 4.0f)
+            bool showButtons = timer >= ButtonDelay;
+            if (showButtons)
             {
                 sb.Draw(buttons, Vector2.Zero, Color.White);
             }
+            buttonsDrawn = showButtons;
         }
     }
 }
